Every bundled list's text comes back as null both when its resource was never embedded and when reading it failed. Because of this, a packaging mistake, such as a wrong resource name or a file left out of the build, looks the same as a transient read failure. It is then silently skipped at build time. I want a way to ask which bundled entries have no embedded resource at all, so a startup check or a test can catch a broken package directly.

Today the class has one way to reach the embedded data. ReadResourceText asks the assembly for a manifest resource stream by info.ResourceName and returns null when GetManifestResourceStream gives back null. It also returns null when an IOException or BadImageFormatException escapes the read. The header comment says FilterSet.Build treats that null as a list to skip. The two failure causes therefore end up identical. A resource name that no longer matches what the build embeds is a permanent packaging defect. A failed read is something else. Nothing in the class lets a caller tell them apart, short of opening every stream and guessing.

What I want is a query over All that reports the entries whose resource is simply absent. The assembly already answers this directly: GetManifestResourceNames lists every embedded name. So I can build a set from those names and check each entry's ResourceName against it, without opening or decoding any stream. I prefer this to a variant of ReadResourceText that returns a status alongside the text. That would change or duplicate a public method other code probably relies on, and it would still read whole lists just to find out whether they exist. A separate query leaves ReadResourceText and its null contract exactly as they are.

The comparison should match how the runtime looks resources up. GetManifestResourceStream is, as far as I know, case-sensitive, so the set uses StringComparer.Ordinal. A name that differs only in case therefore counts as missing here and also fails to load. The result keeps the order of All, so a report or test failure lists the entries in their declared order. If every resource is present, the result is an empty list rather than null. HashSet.Contains returns false for a null key instead of throwing. So if a ResourceName were ever null, that entry would be reported as missing rather than crash the check.

Both methods now need the same assembly. I'll hold typeof(BundledFilterLists).Assembly in one private static readonly field and have ReadResourceText use it too. That keeps them from drifting apart if the resources ever move to another assembly. Naming the field's type needs a using for System.Reflection. The other types I use (HashSet, List, StringComparer) already come through the implicit usings this file clearly relies on, since it names IOException and StreamReader without importing them. The header comment describes what the class offers, so it gains a sentence about the new query. ReadResourceText's behaviour does not change: same stream, same reader, same two caught exception types.

Take one entry whose ResourceName does not match any embedded name. At present ReadResourceText returns null for it, and a corrupt but present resource that throws IOException also returns null. With the new query, the first entry appears in the returned list and the second does not, because its name is embedded. For a correctly packaged build, ReadResourceText behaves as before and the new query returns a list with Count 0.

A test should pin down that the shipped assembly yields an empty list from the new query. That guards all seven entries in All against renamed or dropped resources. A second check worth having is that, for every entry not reported missing, ReadResourceText returns non-null text. Together the two show that a name being present and a stream being readable agree.

@@ -3,8 +3,11 @@
  * seven FilterListInfo entries built from string-table values. ReadResourceText opens the manifest
  * resource named by an entry's ResourceName, decodes it as UTF-8 and returns the whole text. A
  * missing resource, or an IOException or BadImageFormatException while reading, yields null, which
- * FilterSet.Build treats as a list to skip.
+ * FilterSet.Build treats as a list to skip. FindMissingResources reports the entries whose
+ * ResourceName the assembly does not embed, so a packaging mistake can be told apart from a read
+ * failure without opening any stream.
  */
+using System.Reflection;
 using System.Text;
 
 namespace AdFilter;
@@ -15,6 +18,9 @@
 public static class BundledFilterLists
 {
     public const string VideoAdsListId = "evtefen-video-ads";
+
+    // The assembly whose manifest resources hold the bundled lists.
+    private static readonly Assembly ResourceAssembly = typeof(BundledFilterLists).Assembly;
 
     /// <summary>Every bundled list.</summary>
     public static IReadOnlyList<FilterListInfo> All { get; } =
@@ -28,12 +34,34 @@
         new FilterListInfo(ResourceRoot.StringTable.alF(), ResourceRoot.StringTable.alf(), AlignMode.Option3, string.Empty, ResourceRoot.StringTable.ald()),
     ];
 
+    /// <summary>
+    /// Bundled lists whose resource is absent from the assembly, in the order of <see cref="All"/>.
+    /// </summary>
+    /// <remarks>
+    /// ReadResourceText reports an absent resource and an unreadable one alike as null; this tells
+    /// a list that was never embedded from one that failed to read. Names are compared ordinally,
+    /// as the runtime looks them up. The result is empty when every list is embedded.
+    /// </remarks>
+    public static IReadOnlyList<FilterListInfo> FindMissingResources()
+    {
+        var embedded = new HashSet<string>(ResourceAssembly.GetManifestResourceNames(), StringComparer.Ordinal);
+        var missing = new List<FilterListInfo>();
+        foreach (var info in All)
+        {
+            if (!embedded.Contains(info.ResourceName))
+            {
+                missing.Add(info);
+            }
+        }
+        return missing;
+    }
+
     /// <summary>Reads the bundled text of one list; null when it is missing or unreadable.</summary>
     public static string? ReadResourceText(FilterListInfo info)
     {
         try
         {
-            using var stream = typeof(BundledFilterLists).Assembly.GetManifestResourceStream(info.ResourceName);
+            using var stream = ResourceAssembly.GetManifestResourceStream(info.ResourceName);
             // GetManifestResourceStream returns null when the assembly has no resource of that
             // name, so an absent list is reported as null rather than an exception.
             if (stream is null)
